Cells can carry Excel diagonal borders, but the cell drawing entry points only draw straight edges from explicit end points. To draw a diagonal, the view code has to work out the corners itself. Diagonal borders should be drawable directly from a cell rectangle, with the same colour and style codes as the edges.

The cell drawing entry points take a rectangle for pattern and gradient fills, but borders only through DrawCellBorder, which takes two end points in drawing pixels and an Excel style code. It maps codes 1 to 13 onto the line tables and calls LineOut2. Code 0 or an unknown code returns without drawing. The view draws each edge by passing the matching corners of the cell rectangle with the colour and style for that side. Excel also has a diagonal down border and a diagonal up border. Neither has a counterpart here, so each caller would have to work out the opposite corners by hand.

I want a rectangle-based entry point for the two diagonals, next to DrawCellBorder. It only forwards to DrawCellBorder, so the style switch, the line tables and LineOut2 keep doing the real drawing. I prefer this to adding a diagonal case inside DrawCellBorder. Its signature describes a segment, not a cell, and the edge calls from the view must keep working unchanged. Passing a separate colour and style per direction fits how the edge borders are passed, and it allows only one diagonal to be set.

Unset directions need no extra handling: a style of 0 already returns early in DrawCellBorder, so passing 0 skips that diagonal. Rect.Empty has infinite coordinates, so I return early on an empty rectangle rather than feed those values to LineOut2. The view probably still needs a call that reads the cell's diagonal settings; that has to be checked where the cell info is built. A test should pin the corner order and that style 0 draws nothing.

For example, take a rect at (10, 20) with width 30 and height 40, a down style of 1 and an up style of 0. Today nothing can draw this from the rect. With the new method, a thin line runs from (10, 20) to (40, 60) and the up diagonal is skipped. With an up style of 2, a thick line also runs from (10, 60) to (40, 20).

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// Draws the diagonal borders of the cell rect. The down diagonal runs from the top-left to
+        /// the bottom-right corner, the up diagonal from the bottom-left to the top-right corner.
+        /// Colours and styles use the same codes as DrawCellBorder; style 0 skips that diagonal.
+        /// </summary>
+        internal void DrawCellDiagonal(Rect rect, int downColor, int downStyle, int upColor, int upStyle)
+        {
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+            DrawCellBorder(rect.Left, rect.Top, rect.Right, rect.Bottom, downColor, downStyle);
+            DrawCellBorder(rect.Left, rect.Bottom, rect.Right, rect.Top, upColor, upStyle);
+        }
+
+        /// <summary>
         /// Paints rect with the cell pattern (PatternType or Excel pattern number).
         /// </summary>
         internal void FillPattern(Rect rect, short pattern, int foreColor, int backColor)
